The dongle part of the BLE test protocol is hard to read and easy to get wrong. Every dongle command writes its two-byte sub-command as a bare byte literal, and most repeat the 0xF0 command byte by hand. Only the sync calls use the named reserve constant. Nothing names what each code means, and nothing shows which methods deliberately share a code, such as the two BoolTest overloads or GetDongleMessage and GetGeneralData. The dongle codes should be listed once, by name, in one place, and every dongle method should use that list. The bytes on the wire must not change.

Today each dongle method calls an inherited SendData overload that takes a command byte, a two-byte sub-command array and then the request. The command byte is the literal 0xF0 in almost all of them. DongleConnect and DongleClose use 0xFF 0x00 and 0xFF 0x01, BleDongleFuncOTA uses 0xFF 0xF0, and the test commands run from 0x00 0x01 up to 0x00 0x1F. The two DongleSyncDevicesMessage overloads are the exception: they pass the private reserve constant, which holds the same 0xF0. Each sub-command is a fresh inline new byte[] { hi, lo } with no name attached.

This causes several problems. The meaning of each code lives only in the method name next to it and in the odd explanatory comment. Duplicates are invisible unless you scan every line. BoolTest(BoolTestReq) and BoolTest(BoolTestHasParasReq) both send 0x00 0x1A, and GetDongleMessage and GetGeneralData both send 0x00 0x1C. Those are intentional, and a reader can only confirm that by comparing literals. The reserve comment even admits that the same command byte is written two ways in one class. A derived class such as BluetoothPassthroughComServer, which extends this server, has nothing to reuse if it wants to send one of these sub-commands itself. It would have to copy the literals again.

I want one table of dongle sub-commands with a name per code, plus one way of turning a table entry into the two wire bytes. The command byte should always come from reserve. The scope stays on the 0xF0 family. The single-byte direct commands, from 0x00 to 0x17 and 0xE0, are a different shape: they take no sub-command array, and apart from 0x02 and 0x03 their codes appear once each. Folding them in would widen the change without fixing the duplication problem that the sub-commands have.

For the table I choose an enum backed by ushort, with each value written as the two bytes run together: DongleConnect = 0xFF00, BoolTest = 0x001A, BleDongleFuncOTA = 0xFFF0. Reading the enum then reads like the wire, high byte first. The other shape the code suggests is a set of static readonly byte[] fields, one per code. I avoid that because those arrays would be shared instances. If SendData or anything below it ever stored or altered the array it received, every later call would see the change. The inline literals never had that risk, because each call made a new array. So the conversion helper returns a new two-byte array on every call, keeping the old per-call freshness.

The helper, SubCommandBytes, casts the enum to ushort and emits (byte)(value >> 8) followed by (byte)(value & 0xFF). For BoolTest, 0x001A shifted right by eight is 0x00 and masked is 0x1A, giving { 0x00, 0x1A }, exactly what both BoolTest overloads send now. For DongleConnect, 0xFF00 gives { 0xFF, 0x00 }, matching the present literal. For BleDongleFuncOTA, 0xFFF0 gives { 0xFF, 0xF0 }. I check each of the 22 entries against the literal in the method that will use it, so every method keeps sending exactly the bytes it sends today.

I make the enum and the helper protected rather than private. The class is already meant to be subclassed: every method is virtual and there is a known derived server. The protected helper's parameter type must be at least as accessible as the helper, so the enum has to be protected too. Nothing outside the class hierarchy sees either, so the public surface that BleAuthBll and similar callers use does not change.

Shared codes get two enum members with the same value. DongleMessage and GeneralData are both 0x001C. That is legal in C#, and each method names its own purpose while the table shows the shared number side by side. A short doc comment on the pair states that only the reply type differs. The two BoolTest overloads share one BoolTest member, with a note saying so. I do not collapse DongleMessage and GeneralData into one name, because that would hide the split the methods make on the reply type.

For the command byte, every dongle method will pass reserve instead of 0xF0. The DongleSyncDevicesMessage overloads already pass reserve in exactly that argument position, for both the out-reply overload and the handler overload. The SendData overloads that take a sub-command therefore accept a byte constant there. TestKey uses the handler overload, and DongleSync's handler version already resolves with reserve. Overload resolution for the other methods should be unchanged, because the argument types are still byte, byte[], the request type and an out reply or a Func handler. I keep the base. prefix on the two DongleSync calls. It deliberately bypasses any SendData override in a subclass, and this cleanup should not quietly change which implementation runs.

Some comments need attention. The reserve summary says the constant equals "the 0xF0 written literally in the other dongle sub-command methods". Once every method passes reserve, that is no longer true, so I rewrite it to say each sub-command method passes the constant. The comment in DongleConnect speaks of "code 0xF0"; I change it to refer to the reserve code and the table, and keep the connect and close byte values it mentions. The many comments that say, for example, "Sub-command 0x00 0x0D" stay accurate, because the enum values are those same bytes. I leave them as a readable cross-check.

Edge cases are few, because the helper is total over a ushort. Any enum value, including one cast from an out-of-table number, yields two bytes without throwing. The narrowing casts are safe because the shift and mask each leave a value of at most 0xFF. There is no endianness dependence on the host, since the bytes come from arithmetic on the value rather than from BitConverter, which would follow machine byte order and silently flip the pair on little-endian hardware. The request payloads do not change. TestLed, TestRelay and TestElectricMachinery still narrow their enum to one byte. TestColorMixingLamp still builds its five bytes. SetElectricQuantityCalibration still sends only req.Ref, and it still throws on a null req before anything is sent.

Nothing outside the class needs to change. The known callers in the auth layer use SwitchTestMode, GetMasterFirmwareFinger, SetDeviceID, SetCountry, GetCountry, ModuleReset, ParametricFileTransfer, StartSubcontract, EndSubcontract and the Homekit methods. None of those are touched, and every public signature keeps its name, parameters and default retry values. BluetoothPassthroughComServer gains access to the table and helper but is not forced to use them.

A test should pin the wire bytes rather than the enum. For each dongle method, a fake base that records the command byte and the sub-command array would assert 0xF0 and the exact pair the method sends today. It should include both BoolTest overloads producing 0x00 0x1A, GetDongleMessage and GetGeneralData both producing 0x00 0x1C, and BleDongleFuncOTA producing 0xFF 0xF0. A second small check should call SubCommandBytes twice with the same member and assert that the two arrays are equal in content but not the same instance. That keeps the per-call freshness from being lost in a later tidy-up that swaps in cached arrays.

The result is a longer class, because the enum is as long as the list of codes. In exchange, the protocol's sub-command space can be read top to bottom in one place. Adding the next dongle command means adding one named entry and one call, instead of another anonymous pair of bytes.

@@ -21,9 +21,9 @@
     {
         #region 不要修改或者调整的和协议相关代码
         /// <summary>
-        /// Command byte used by the dongle sync calls at the end of the class; it equals the 0xF0
-        /// written literally in the other dongle sub-command methods, so all of them go out under
-        /// the same command code.
+        /// Command byte sent in front of every two-byte dongle sub-command; each method that
+        /// takes a sub-command passes this constant, so all of them go out under the same
+        /// command code.
         /// </summary>
         const byte reserve = 0xF0;//保留字节
         /// <summary>
@@ -36,6 +36,53 @@
         /// be reassigned after construction.
         /// </summary>
         public override byte[] ProtocolType { get; set; } = new byte[] { 0x03 };
+
+        #endregion
+
+        #region Dongle sub-commands
+
+        /// <summary>
+        /// Two-byte sub-commands sent after the reserve command byte. Each value is written high
+        /// byte first, so 0x001A goes out as 0x00 0x1A and 0xFF00 as 0xFF 0x00.
+        /// </summary>
+        protected enum DongleSubCommand : ushort
+        {
+            DongleConnect = 0xFF00,
+            DongleClose = 0xFF01,
+            TestLed = 0x0001,
+            TestRelay = 0x0002,
+            TestKey = 0x0003,
+            TestAnalogSensor = 0x0006,
+            TestElectricMachinery = 0x0007,
+            SetElectricQuantityCalibration = 0x0008,
+            ElectricQuantityCalibration = 0x0009,
+            TestColorMixingLamp = 0x000A,
+            TestAgeing = 0x000B,
+            InfraredEmission = 0x000C,
+            EnterInfraredReceivingMode = 0x000D,
+            ExitInfraredReceivingMode = 0x000E,
+            SetSnValue = 0x000F,
+            GetSnValue = 0x0010,
+            BleRssiDongleTest = 0x0011,
+            /// <summary>Shared by both BoolTest overloads.</summary>
+            BoolTest = 0x001A,
+            /// <summary>Same code as GeneralData; only the reply type differs.</summary>
+            DongleMessage = 0x001C,
+            /// <summary>Same code as DongleMessage; only the reply type differs.</summary>
+            GeneralData = 0x001C,
+            DongleSyncDevicesMessage = 0x001F,
+            BleDongleFuncOTA = 0xFFF0,
+        }
+
+        /// <summary>
+        /// Builds the two bytes of a dongle sub-command, high byte first. A new array is returned
+        /// on every call, as the inline literals did, so no call shares its array with another.
+        /// </summary>
+        protected static byte[] SubCommandBytes(DongleSubCommand subCommand)
+        {
+            ushort value = (ushort)subCommand;
+            return new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+        }
 
         #endregion
 
@@ -330,9 +377,9 @@
         public virtual bool DongleConnect(DongleConnectReq req, out DongleConnectRsp rsp
             , int sendRetryTimes = 1, int receiveRetryTimes = 3, int receiveRetryInterval = 300)
         {
-            // From here on most commands use code 0xF0 followed by a two-byte sub-command; 0xFF
-            // 0x00 is used for connect and 0xFF 0x01 for close below.
-            return SendData<DongleConnectReq, DongleConnectRsp>(0xF0, new byte[] { 0xFF, 0x00 }, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            // From here on most commands use the reserve code followed by a two-byte sub-command
+            // taken from DongleSubCommand; connect is 0xFF 0x00 and close below is 0xFF 0x01.
+            return SendData<DongleConnectReq, DongleConnectRsp>(reserve, SubCommandBytes(DongleSubCommand.DongleConnect), req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
         /// <summary>
         /// 
@@ -342,7 +389,7 @@
         public virtual bool DongleClose(out BaseRsp rsp
             , int sendRetryTimes = 1, int receiveRetryTimes = 3, int receiveRetryInterval = 300)
         {
-            return SendData<BaseReq, BaseRsp>(0xF0, new byte[] { 0xFF, 0x01 }, null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<BaseReq, BaseRsp>(reserve, SubCommandBytes(DongleSubCommand.DongleClose), null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
         /// <summary>
         /// 
@@ -357,7 +404,7 @@
             // high bits in this cast.
             byte[] reqBytes = new byte[] { (byte)req };
             // Sub-command 0x00 0x01 with the single state byte as body.
-            return SendData<byte[], BaseRsp>(0xF0, new byte[] { 0x00, 0x01 }, reqBytes, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<byte[], BaseRsp>(reserve, SubCommandBytes(DongleSubCommand.TestLed), reqBytes, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
         /// <summary>
         /// 
@@ -370,7 +417,7 @@
         {
             // Same one-byte encoding as TestLed, under sub-command 0x00 0x02.
             byte[] reqBytes = new byte[] { (byte)req };
-            return SendData<byte[], BaseRsp>(0xF0, new byte[] { 0x00, 0x02 }, reqBytes, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<byte[], BaseRsp>(reserve, SubCommandBytes(DongleSubCommand.TestRelay), reqBytes, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
         /// <summary>
         /// 
@@ -383,7 +430,7 @@
             // Like the other dongle sub-commands this one is sent with command byte 0xF0; the
             // handler is called for each reply and its ReceiveControl result governs further
             // receiving.
-            return SendData<BaseReq, TestKeyRsp>(0xF0, new byte[] { 0x00, 0x03 }, null, handler, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<BaseReq, TestKeyRsp>(reserve, SubCommandBytes(DongleSubCommand.TestKey), null, handler, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
         /// <summary>
         /// 
@@ -395,7 +442,7 @@
             , int sendRetryTimes = 1, int receiveRetryTimes = 3, int receiveRetryInterval = 300)
         {
             // Sub-command 0x00 0x06 with a typed request and a typed reply.
-            return SendData<AnalogSensorReq, AnalogSensorRsp>(0xF0, new byte[] { 0x00, 0x06 }, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<AnalogSensorReq, AnalogSensorRsp>(reserve, SubCommandBytes(DongleSubCommand.TestAnalogSensor), req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
         /// <summary>
         /// 
@@ -409,7 +456,7 @@
             // One-byte payload taken from the enum value, as in TestRelay.
             byte[] reqBytes = new byte[] { (byte)req };
             // Sub-command 0x00 0x07.
-            return SendData<byte[], BaseRsp>(0xF0, new byte[] { 0x00, 0x07 }, reqBytes, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<byte[], BaseRsp>(reserve, SubCommandBytes(DongleSubCommand.TestElectricMachinery), reqBytes, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
 
 
@@ -424,7 +471,7 @@
         {
             // Only req.Ref is sent, as raw bytes under sub-command 0x00 0x08, so no other member
             // of req reaches SendData. A null req throws here before anything is sent.
-            return SendData<byte[], BaseRsp>(0xF0, new byte[] { 0x00, 0x08 }, req.Ref, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<byte[], BaseRsp>(reserve, SubCommandBytes(DongleSubCommand.SetElectricQuantityCalibration), req.Ref, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
         /// <summary>
         /// 
@@ -436,7 +483,7 @@
         {
             // Sub-command 0x00 0x09 with no body, the code after SetElectricQuantityCalibration's
             // 0x00 0x08.
-            return SendData<BaseReq, BaseRsp>(0xF0, new byte[] { 0x00, 0x09 }, null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<BaseReq, BaseRsp>(reserve, SubCommandBytes(DongleSubCommand.ElectricQuantityCalibration), null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
 
         /// <summary>
@@ -459,7 +506,7 @@
             // The five bytes go in the fixed order R, G, B, brightness, colour temperature, with
             // no range check here. For R 255, G 0, B 0, brightness 50, temperature 0, the body is
             // FF 00 00 32 00 under sub-command 0x00 0x0A.
-            return SendData<byte[], BaseRsp>(0xF0, new byte[] { 0x00, 0x0A }, reqBytes, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<byte[], BaseRsp>(reserve, SubCommandBytes(DongleSubCommand.TestColorMixingLamp), reqBytes, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
         /// <summary>
         /// 
@@ -471,7 +518,7 @@
             , int sendRetryTimes = 1, int receiveRetryTimes = 3, int receiveRetryInterval = 300)
         {
             // Caller-built bytes are sent unchanged under sub-command 0x00 0x0B.
-            return SendData<byte[], BaseRsp>(0xF0, new byte[] { 0x00, 0x0B }, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<byte[], BaseRsp>(reserve, SubCommandBytes(DongleSubCommand.TestAgeing), req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
         /// <summary>
         /// 
@@ -482,7 +529,7 @@
             , int sendRetryTimes = 1, int receiveRetryTimes = 3, int receiveRetryInterval = 300)
         {
             // Sub-command 0x00 0x0C with no body.
-            return SendData<BaseReq, BaseRsp>(0xF0, new byte[] { 0x00, 0x0C }, null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<BaseReq, BaseRsp>(reserve, SubCommandBytes(DongleSubCommand.InfraredEmission), null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
         /// <summary>
         /// 
@@ -493,7 +540,7 @@
             , int sendRetryTimes = 1, int receiveRetryTimes = 3, int receiveRetryInterval = 300)
         {
             // Sub-command 0x00 0x0D; ExitInfraredReceivingMode below sends 0x00 0x0E.
-            return SendData<BaseReq, BaseRsp>(0xF0, new byte[] { 0x00, 0x0D }, null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<BaseReq, BaseRsp>(reserve, SubCommandBytes(DongleSubCommand.EnterInfraredReceivingMode), null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
         /// <summary>
         /// 
@@ -503,7 +550,7 @@
         public virtual bool ExitInfraredReceivingMode(out BaseRsp rsp
             , int sendRetryTimes = 1, int receiveRetryTimes = 3, int receiveRetryInterval = 300)
         {
-            return SendData<BaseReq, BaseRsp>(0xF0, new byte[] { 0x00, 0x0E }, null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<BaseReq, BaseRsp>(reserve, SubCommandBytes(DongleSubCommand.ExitInfraredReceivingMode), null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
 
         /// <summary>
@@ -517,7 +564,7 @@
         {
             // Sub-command 0x00 0x0F with a typed SetSnValueReq; GetSnValueMode reads with 0x00
             // 0x10.
-            return SendData<SetSnValueReq, BaseRsp>(0xF0, new byte[] { 0x00, 0x0F }, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<SetSnValueReq, BaseRsp>(reserve, SubCommandBytes(DongleSubCommand.SetSnValue), req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
         /// <summary>
         /// 
@@ -527,7 +574,7 @@
         public virtual bool GetSnValueMode(out GetSnValueRsp rsp
             , int sendRetryTimes = 1, int receiveRetryTimes = 3, int receiveRetryInterval = 300)
         {
-            return SendData<BaseReq, GetSnValueRsp>(0xF0, new byte[] { 0x00, 0x10 }, null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<BaseReq, GetSnValueRsp>(reserve, SubCommandBytes(DongleSubCommand.GetSnValue), null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
 
         /// <summary>
@@ -544,7 +591,7 @@
         {
             // Sub-command 0x00 0x11 with a BleRssiDongleFunctionTestReq, while the reply uses the
             // same BleFunctionTestRsp type as BleFunctionTest.
-            return SendData<BleRssiDongleFunctionTestReq, BleFunctionTestRsp>(0xF0, new byte[] { 0x00, 0x11 }, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<BleRssiDongleFunctionTestReq, BleFunctionTestRsp>(reserve, SubCommandBytes(DongleSubCommand.BleRssiDongleTest), req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
 
         /// <summary>
@@ -561,7 +608,7 @@
         {
             // Sub-command 0xFF 0xF0, with bytes in and bytes out and no typed request or reply on
             // either side.
-            return SendData<byte[], byte[]>(0xF0, new byte[] { 0xFF, 0xF0 }, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<byte[], byte[]>(reserve, SubCommandBytes(DongleSubCommand.BleDongleFuncOTA), req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
 
         /// <summary>
@@ -577,7 +624,7 @@
             , int sendRetryTimes = 1, int receiveRetryTimes = 3, int receiveRetryInterval = 300)
         {
             // Sub-command 0x00 0x1A with a BoolTestReq body.
-            return SendData<BoolTestReq, BaseRsp>(0xF0, new byte[] { 0x00, 0x1A }, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<BoolTestReq, BaseRsp>(reserve, SubCommandBytes(DongleSubCommand.BoolTest), req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
 
         /// <summary>
@@ -587,7 +634,7 @@
         public virtual bool BoolTest(BoolTestHasParasReq req, out BaseRsp rsp
     , int sendRetryTimes = 1, int receiveRetryTimes = 3, int receiveRetryInterval = 300)
         {
-            return SendData<BoolTestHasParasReq, BaseRsp>(0xF0, new byte[] { 0x00, 0x1A }, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<BoolTestHasParasReq, BaseRsp>(reserve, SubCommandBytes(DongleSubCommand.BoolTest), req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
 
         /// <summary>
@@ -604,7 +651,7 @@
         {
             // The request type argument is BaseReq although req is a DongleDateReq. The
             // sub-command 0x00 0x1C is also used by GetGeneralData.
-            return SendData<BaseReq, DongleMessageRsp>(0xF0, new byte[] { 0x00, 0x1C }, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<BaseReq, DongleMessageRsp>(reserve, SubCommandBytes(DongleSubCommand.DongleMessage), req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
 
         /// <summary>
@@ -621,7 +668,7 @@
         {
             // Same 0x00 0x1C sub-command and BaseReq type argument as GetDongleMessage; only the
             // request object and the GeneralDataRsp reply type differ.
-            return SendData<BaseReq, GeneralDataRsp>(0xF0, new byte[] { 0x00, 0x1C }, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return SendData<BaseReq, GeneralDataRsp>(reserve, SubCommandBytes(DongleSubCommand.GeneralData), req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
 
         /// <summary>
@@ -660,7 +707,7 @@
             // Uses the reserve constant, 0xF0, as the command with sub-command 0x00 0x1F. The
             // base. prefix sends the call to ComServerBase's SendData, bypassing any override a
             // class derived from BleComServer might declare.
-            return base.SendData<SyncDevicesMessageReq, SyncDevicesMessageRsp>(reserve, new byte[] { 0x00, 0x1F }, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return base.SendData<SyncDevicesMessageReq, SyncDevicesMessageRsp>(reserve, SubCommandBytes(DongleSubCommand.DongleSyncDevicesMessage), req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
         /// <summary>
         /// 
@@ -673,7 +720,7 @@
         {
             // Same command and sub-command as the overload above, but it takes a handler in place
             // of the single out reply, as TestKey does.
-            return base.SendData<SyncDevicesMessageReq, SyncDevicesMessageRsp>(reserve, new byte[] { 0x00, 0x1F }, req, handler, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+            return base.SendData<SyncDevicesMessageReq, SyncDevicesMessageRsp>(reserve, SubCommandBytes(DongleSubCommand.DongleSyncDevicesMessage), req, handler, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
         #endregion
     }
